The base web service works out the account name and the database connection string in a more roundabout way than the rules need. The account lookup asks for the same setting twice, once to test it and again to use it, and the connection string code obscures a simple prefix removal. Please simplify both so each rule reads plainly. The results must stay exactly as they are.

Both getters turn one configuration value into one result, and both take more steps than that needs. When m_sSAMAccountName is null, the account lookup calls ReadAppSettings("REMOTE_USER") and compares it with an empty string. If the setting is filled in, the else branch calls ReadAppSettings("REMOTE_USER") again to get the value it has just tested. The key is therefore spelled twice, the field is assigned in two branches, and nothing in the code says that the tested value and the stored value are meant to be the same one.

The connection string code has a different kind of noise. It passes a string literal through System.Convert.ToString, which hands back the same string. It then calls Substring with an explicit length of sValue.Length - sSearch.Length, which is just everything up to the end and is what the one-argument Substring already means. A reader has to check that arithmetic before seeing that the code only drops a fixed number of leading characters.

I read REMOTE_USER once into a local and make a single assignment that picks either that local or the name from AuthenticationTools.GetDomainAndUsernameFromPrincipal. The conditional still evaluates only the chosen side, so the principal is consulted only when the setting is empty, as now. For DSNDB, sSearch becomes a constant and the result is returned directly. I considered a shared helper for the two getters, but one falls back to another source and the other trims its value, so they have nothing worth sharing beyond ReadAppSettings. I also leave the IndexOf test alone: replacing it with Contains or StartsWith changes how the match is made, and StartsWith also gives a different answer when the provider text is not at the front.

With REMOTE_USER set to DOMAIN\user1, the present lines read the setting twice and store DOMAIN\user1; the new lines read it once and store the same text. With DSNDB set to "Provider=SQLOLEDB.1;Data Source=x", both versions give "Data Source=x". The awkward case is "Data Source=x;Provider=SQLOLEDB.1;", where the match is not at the start: both versions cut the first 20 characters and return "er=SQLOLEDB.1;". That is hardly a useful connection string, but correcting it is a change of behaviour and not part of this cleanup, so the comment describing it stays. A value without the provider text comes back untouched either way.

CWSCache and CWSLocalization derive from CWebService, so they inherit both getters; no signature changes, and they need no adjustment. The ReadAppSettings calls stay inside the existing try blocks, so a failure there still ends up in the same catch. A test should pin down the filled and the empty REMOTE_USER, checking that the principal is used only for the empty one, and DSNDB with the provider text leading, absent and in the middle. That last case matters most, because it is where a well-meant further simplification would silently alter the result.

@@ -173,17 +173,14 @@
                 {
                     if (m_sSAMAccountName == null)
                     {
+                        string sRemoteUser = ReadAppSettings("REMOTE_USER");
+
                         // ReadAppSettings returns "" for a missing or empty key, so an absent
                         // REMOTE_USER and an empty one both fall back to the principal of the
                         // current request.
-                        if (ReadAppSettings("REMOTE_USER") == "")
-                        {
-                            m_sSAMAccountName = AuthenticationTools.GetDomainAndUsernameFromPrincipal(this.Context.User);
-                        }
-                        else
-                        {
-                            m_sSAMAccountName = ReadAppSettings("REMOTE_USER");
-                        }
+                        m_sSAMAccountName = sRemoteUser == ""
+                            ? AuthenticationTools.GetDomainAndUsernameFromPrincipal(this.Context.User)
+                            : sRemoteUser;
                     }
 
                     // A value cached in the field is returned without another lookup until the
@@ -215,18 +212,15 @@
             {
                 try
                 {
+                    const string sSearch = "Provider=SQLOLEDB.1;";
                     string sValue = ReadAppSettings("DSNDB");
-                    string sSearch = System.Convert.ToString("Provider=SQLOLEDB.1;");
 
                     // Example: "Provider=SQLOLEDB.1;Data Source=x" becomes "Data Source=x". The
                     // cut always removes the first 20 characters (the prefix length) wherever the
                     // match was found, so the strip relies on the prefix leading the value.
-                    if (sValue.IndexOf(sSearch) > -1)
-                    {
-                        sValue = sValue.Substring(sSearch.Length, sValue.Length - sSearch.Length);
-                    }
-
-                    return sValue;
+                    return sValue.IndexOf(sSearch) > -1
+                        ? sValue.Substring(sSearch.Length)
+                        : sValue;
                 }
                 catch
                 {
